When a token renewal fails, the OIDC login handler spells out the same sequence of closing steps separately for IO errors and for other errors. State that sequence once, so the two failure cases cannot drift apart, with the behaviour unchanged.

When a renewal ends in an IOErrorMessageException that is not rethrown, the code completes the external waiting step with "failure" and the exception's message, sets LoginInProgress to false, clears Username and drops the provider handler. The ErrorMessageException catch directly below repeats those four statements word for word. Nothing ties the two copies together, so someone who adjusts how a failed renewal winds down can easily change one and miss the other. That would leave, say, a stale username or a lingering handler for only one kind of error.

I want the four statements in one private method that takes the action and the failure text, called from both catches. Folding the two catches into one is the other obvious route, but the IO catch has a branch that asks for a retry and rethrows before any of this cleanup happens. A merged catch would have to test the exception type to keep that branch, which hides the distinction the separate catches make plain. The warning and the assignment of action.ErrorMessage stay in the catches for the same reason: in the ErrorMessageException catch they precede the cleanup, and moving them would blur what belongs to error reporting and what belongs to winding down.

Order matters a little here. The waiting step is completed before the handler is cleaned up, and the new method keeps that sequence. The rethrow still leaves the IO catch before the shared steps are reached, so that path keeps its handler and its open waiting step.

Take an ErrorMessageException whose Message is "denied", with Username "anna" and LoginInProgress true. Today the wait completes with "failure" and "denied", LoginInProgress becomes false, Username becomes null and the handler reference is cleared; afterwards the result is identical. An IOErrorMessageException with Message "timeout" that is not rethrown gives the same outcome with "timeout" as the text. A test should pin both cases, plus the rethrown IO error, where none of the four effects may occur.

@@ -292,19 +292,13 @@
                     await HandleExceptionsThatCanBeRetriedAsync(action).ConfigureAwait(false);
                     throw;
                 }
-                CompleteExternalProviderWaitingForUserInput("failure", e.Message);
-                action.LoginInProgress = false;
-                action.Username = null;
-                CleanProviderHandler();
+                EndFailedRenewal(action, e.Message);
             }
             catch (ErrorMessageException e)
             {
                 Log.Warn("OIDC login failed '" + e.Message + "'");
                 action.ErrorMessage = e.ErrorMessage;
-                CompleteExternalProviderWaitingForUserInput("failure", e.Message);
-                action.LoginInProgress = false;
-                action.Username = null;
-                CleanProviderHandler();
+                EndFailedRenewal(action, e.Message);
             }
             // Every path through the renewal block that does not return ends here by asking the
             // user for new input.
@@ -401,6 +395,18 @@
     }
 
     /// <summary>
+    /// Completes the waiting step as failed and resets the login progress, the username and the
+    /// handler. The error shown to the user is set by the caller.
+    /// </summary>
+    private void EndFailedRenewal(ExternalLoginAction action, string reason)
+    {
+        CompleteExternalProviderWaitingForUserInput("failure", reason);
+        action.LoginInProgress = false;
+        action.Username = null;
+        CleanProviderHandler();
+    }
+
+    /// <summary>
     /// Releases the handler's resources and clears the reference, so the next pass can create a new
     /// handler or skip Retry.
     /// </summary>
